The start day of a new activity is worked out as today plus a number of calendar days, so a follow-up scheduled "in two days" on a Thursday lands on Saturday, when it is likely to be overlooked. Let the caller choose what happens when the start day falls on a Saturday or Sunday: leave it there, move it back to the Friday before, or move it on to the Monday after. The time of day must be kept, and a start of today or later must never end up in the past. Callers that choose nothing must get the same dates as now.

The start of the activity comes from very simple arithmetic. The code takes DateTime.Today, adds daysFromNow, then adds the hour and minute from time. Nothing in that chain looks at which day of the week comes out. The comment above it gives the example of daysFromNow 2 and 14:30 meaning the day after tomorrow at 14:30, and that holds just as well when the day after tomorrow is a Saturday.

A concrete case shows the gap. If today is Thursday 6 June 2024, daysFromNow is 2 and the time is 14:30, the present lines give Saturday 8 June at 14:30. For a follow-up call or a task assigned to an office worker that is rarely what is meant. The caller can only work around it by repeating the date arithmetic before choosing daysFromNow, which splits one calculation between two places and reads the clock in both.

There are two reasonable corrections, and neither is right for everyone. A deadline-like activity should come forward to Friday, while a reminder to call back can wait until Monday. A single boolean could not express both, so I want a small enumeration, CreateActivityWeekendRule, with Keep, PreviousFriday and NextMonday. Keep is the first member and therefore the zero value, so a variable of that type that nobody sets also means no move.

I considered counting daysFromNow in working days instead. That changes the meaning of the number itself: from a Thursday, 7 would no longer be the same weekday next week but the Monday after that. Moving only the day that is landed on leaves every weekday result alone and is easier to explain to whoever picks the value. It does mean that several values can share one result: from Friday 7 June, the values 1, 2 and 3 all give Monday 10 June under NextMonday. I accept that, because each of them is still the nearest allowed day in the chosen direction.

The choice goes in as a trailing parameter that defaults to Keep. Existing calls, positional ones included, still compile and still get today plus daysFromNow with the hour and minute on top. The parameter list is already long, but a second public method carrying nearly the same list would be worse to maintain. An assembly compiled separately against the old signature would need a rebuild; this is probably an add-on built as one solution, so I do not expect that to matter, though it is worth checking.

The move has to happen on the bare date, before the hour and minute are added. That way the time of day carries over untouched, and because the comment says StartDate takes the date part of the same value, date and time stay consistent with each other. With the example above, NextMonday gives Monday 10 June at 14:30 and PreviousFriday gives Friday 7 June at 14:30. The duration is copied separately from its own argument, so it keeps its value whichever rule applies.

Moving backwards has one trap. If someone works on Saturday 8 June and passes daysFromNow 0 with PreviousFriday, the naive result is Friday 7 June, an activity that starts yesterday. The same happens on a Saturday with 1 and on a Sunday with 0. In those cases the rule should fall forward to Monday 10 June instead. The condition needs both halves: the Friday is before today, and the unadjusted date is not. A negative daysFromNow already asks for a past date, and nothing in these lines forbids it, so there the Friday is a correct answer and should be returned as such.

That comparison needs today's date a second time. I read DateTime.Today once into a local and pass it to the helper, so a call that straddles midnight cannot compute the start from one day and compare it with another. It also makes ApplyWeekendRule a pure function of its three arguments, with no dependence on the clock or on the company connection.

The weekend is fixed as Saturday and Sunday. Public holidays and companies with a different working week are not covered, and the comments should say Saturday and Sunday plainly so nobody assumes otherwise. Reading a holiday calendar from the company database would be a much larger feature with its own failure cases. An enumeration value outside the three defined ones leaves the date as it is, which is the harmless outcome.

Tests belong on the helper, which I make internal so a test project can probably be given access to it. They should pin a Saturday and a Sunday under each of the three rules, a weekday that stays put under all of them, the Saturday-today case with PreviousFriday giving Monday, and a past Saturday giving the Friday before it. One check in a test company that a call without the new argument still yields the plain calendar date would cover the default.

@@ -2,7 +2,8 @@
  * Creates one SAP Business One activity through the company's ActivitiesService and returns the
  * new activity code. The business partner, texts, flags, owner, reminder, contact person, linked
  * document, attachment and start time are copied onto the service's Activity interface before the
- * single AddActivity call.
+ * single AddActivity call. On request, a start day that falls on a Saturday or Sunday is moved to
+ * a weekday first.
  */
 using System;
 using B1Print.Model;
@@ -13,6 +14,19 @@
 
 namespace B1Print.Control
 {
+	// What to do with an activity whose start day falls on a Saturday or Sunday.
+	public enum CreateActivityWeekendRule
+	{
+		// Leave the start day on the weekend.
+		Keep,
+
+		// Move the start day back to the Friday before, unless that would put it in the past.
+		PreviousFriday,
+
+		// Move the start day on to the Monday after.
+		NextMonday
+	}
+
 	public static class CreateActivityController
 	{
 		public static int CreateActivity(BusinessPartnerModel bpModel,
@@ -38,7 +52,8 @@
 										 BoDurations durationType,
 										 double duration,
 										 int daysFromNow,
-										 B1Time time)
+										 B1Time time,
+										 CreateActivityWeekendRule weekendRule = CreateActivityWeekendRule.Keep)
 		{
 			var activityService = (ActivitiesService) Connection.SboCompany.GetCompanyService().GetBusinessService(ServiceTypes.ActivitiesService);
 			var dataInterface = (Activity) activityService.GetDataInterface(ActivitiesServiceDataInterfaces.asActivity);
@@ -104,11 +119,12 @@
 				dataInterface.AttachmentEntry = attactmentEntryId.Value;
 			}
 
-			// The start is today at midnight plus daysFromNow days, plus the given hour and
-			// minute. For example, daysFromNow 2 and 14:30 give the day after tomorrow at 14:30,
-			// and StartDate takes its date part.
-			DateTime tmpTime = DateTime.Today;
-			tmpTime = tmpTime.AddDays(daysFromNow);
+			// The start is today at midnight plus daysFromNow days, moved off a weekend if
+			// weekendRule asks for it, plus the given hour and minute. For example, daysFromNow 2
+			// and 14:30 give the day after tomorrow at 14:30 when no move applies, and StartDate
+			// takes its date part.
+			DateTime today = DateTime.Today;
+			DateTime tmpTime = ApplyWeekendRule(today.AddDays(daysFromNow), today, weekendRule);
 			tmpTime = tmpTime.AddHours(time.Hour);
 			tmpTime = tmpTime.AddMinutes(time.Minute);
 
@@ -119,5 +135,37 @@
 			var activityParams = (ActivityParams) activityService.AddActivity(dataInterface);
 			return activityParams.ActivityCode;
 		}
+
+		// Moves a Saturday or Sunday to the weekday the rule asks for. Any other day is returned
+		// unchanged.
+		internal static DateTime ApplyWeekendRule(DateTime date, DateTime today, CreateActivityWeekendRule weekendRule)
+		{
+			int daysToMonday;
+			switch (date.DayOfWeek)
+			{
+				case DayOfWeek.Saturday:
+					daysToMonday = 2;
+					break;
+				case DayOfWeek.Sunday:
+					daysToMonday = 1;
+					break;
+				default:
+					return date;
+			}
+
+			DateTime monday = date.AddDays(daysToMonday);
+			DateTime friday = monday.AddDays(-3);
+
+			switch (weekendRule)
+			{
+				case CreateActivityWeekendRule.PreviousFriday:
+					// A start of today or later must not slip into the past, so it goes to Monday.
+					return friday < today && date >= today ? monday : friday;
+				case CreateActivityWeekendRule.NextMonday:
+					return monday;
+				default:
+					return date;
+			}
+		}
 	}
 }
